The collision checks are tested in only a few narrow shapes. Prediction is tried with one push, on the first body, toward the second. The plane switch is tried with the bodies apart along Z only, so no case shows that the XZ plane actually looks at Z and ignores Y. The turned-box overlap has a single case, and it overlaps whether or not the turn counts. A regression in any of these paths would pass unnoticed. I want cases where the direction, the pushed body, the plane or the turn decides the answer, with each answer derived from the box extents.

The collision tests cover three paths today. The prediction fact, `IsCollidingPredictsTheNextStepsOverlapAndLeavesBothBodiesAsTheyWere`, pushes body 441 toward 442 and compares a 0.1 s step with a 0.5 s step. The plane theory, `IsCollidingTestsThePlaneSwitchPlaneChose`, places a second body 0.5 off on X and Y and 5 off on Z, then switches the plane zero, one or two times. The last assertion in `TurnedBoxesAreBoundedByAllTheirCorners` calls the static `IsColliding` overload with a unit box turned a quarter about Z and a unit box at (1.5,0,0).

Each of these leaves a hole where a plausible regression would still pass. In the prediction fact only the first body moves, and always toward the second, so the test cannot tell whether the check follows the force's direction or whether the second body's force is predicted at all. The fact's name says both bodies are left as they were, so the engine probably steps both, but nothing exercises that. In the plane theory the XY cases collide and the XZ case does not. An engine that compared all three axes would fail the XY cases, but one that compared X and Z whatever the plane would pass the XZ case, and one that compared all three axes on the XZ plane would pass it too. The mirror case is missing: bodies apart along Y that overlap on the XZ plane. In the turned-box check, a unit cube turned a quarter covers the same space it covered before, so the assertion is true whether or not the rotation is applied.

I keep all of these checks exactly as they are and add cases around them. The plane theory gains a parameter, `apartAlongY`. The three existing rows become `(switches, false, colliding)` with the same switch counts and answers, and three new rows use a second body at (0.5, 5, 0.5). With half-size 1, that body is 0.5 off on X and Z, which overlap, and 5 off on Y, which cannot overlap. So zero switches gives false, one switch gives true and two switches give false again. I keep the three original cases on ids 450 to 455. The new ones cannot take the next ids: with a step of 2 per switch they would reach 461, which the debug display test already uses, and the engine keeps bodies between tests. I put them on 600 to 605 instead. The comment that names the id pairs and the one that says the second body is off only on Z are rewritten to cover both layouts.

The two-body setup repeats from here on: a unit box at the origin and a second unit box somewhere else, both with mass 1 and no rotation or scale. I add a small helper, `Pair(a, second)`, that adds body a at the origin and a + 1 at the given position. The plane theory uses it, and so does the new prediction theory. I leave the existing prediction fact's two `AddEntity` calls alone. Its comments sit between them, and nothing is gained by touching a test that already works.

The new prediction theory, `IsCollidingPredictsEitherBodyAlongItsForce`, always sets up the pair with the second body at (3,0,0). That gives -1..1 against 2..4 on X, a gap of 1. It looks one 0.5 s step ahead. The existing fact's arithmetic says a force moves its body by force × seconds in a step, so a push of 4 moves a body by 2. With the first body pushed by (4,0,0), it would end at 2 and span 1..3, which meets 2..4. That is true, the same answer as the fact, and the row serves as an anchor. With (-4,0,0) it ends at -2 and spans -3..-1, which is false. With (0,4,0) it rises to y = 2 but still spans -1..1 on X, short of 2, so it is false. Those two rows show that the prediction follows the force's direction rather than its size. With the second body pushed by (-4,0,0), it ends at 1 and spans 0..2 against -1..1, which is true. With (4,0,0) it ends at 5 and spans 4..6, which is false. Those two rows pin down that the second body's force is predicted too.

I avoid a push of 2, which would make the boxes touch exactly at x = 2. Whether touching counts as a collision depends on a strict or non-strict comparison inside the engine, and I do not want a row that hangs on that edge. I also avoid a push large enough to jump past the second body in one step. The prediction probably compares only the end positions, and a row asserting that tunnelling is missed would enshrine a weakness instead of testing the feature.

Each row of the prediction theory also checks what the fact checks for its one case. The pushed body's position stays where the pair put it, at the origin or at (3,0,0), and its total force is still the full push, not half of it. That way the "leaves both bodies as they were" promise now covers the second body as well. The ids are passed in as data, 700 to 708 in steps of 2. No other test touches those ids or their neighbours, and each row's pair stays separate.

For the turned boxes I want a shape whose extent changes under a quarter turn. A unit box scaled by (10, 0.5, 1) spans -10..10 on X and -0.5..0.5 on Y. This is the same long body the quadtree theory already describes, where scale is applied before the turn. Turned a quarter about Z, it maps (x, y) to (-y, x) and so spans -0.5..0.5 on X and -10..10 on Y. Since the turn is exactly 90°, the box around the turned corners is exact, so there is no slack to argue about. A unit box at (5,0,0) spans 4..6 on X and -1..1 on Y. Against the unturned long box it overlaps on both axes, which is true. Against the turned one, X is -0.5..0.5 against 4..6, which is false. A unit box at (0,5,0) gives the reverse: false unturned, because Y -0.5..0.5 is short of 4, and true turned, because Y -10..10 reaches 4..6. All Z extents are -1..1 around 0 and overlap, so the result does not depend on the plane either. The answer flips with the turn alone, and that is exactly what the existing single case cannot show.

In the same theory I call the overload a second time with the two boxes swapped. A collision test has no reason to depend on argument order, and the swap is the cheapest way to make sure the rotation and scale are read from the right argument group, not only from the first box's.

All the new rows use constants that are already valid in attributes: float literals, `MathHelper.PiOver2` (the quadtree theory already uses `MathHelper.PiOver4` the same way), booleans and uint literals. The parameter lists match the rows one for one.

Nothing engine-wide is changed by the new theories. The plane theory keeps its `finally` that switches back to the XY plane whenever `YDimInd` is not 1, so the rows where the bodies are apart along Y restore the plane just as the original rows do. The prediction theory never switches the plane and never calls `Update`, so the bodies it leaves behind keep their pushes. Later `Update` calls in other tests may move those bodies, but no test reads them afterwards.

The file header lists what the tests check. I widen its mention of collision prediction to say it is tried for either body, on either plane and with turned boxes, so the summary stays true.

After this, a change that drops the second body's force from the prediction, ignores the force's sign, compares the wrong pair of axes on the XZ plane, or skips the turn of a box in the static overload each fails at least one named row. None of the existing assertions is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the physics engine through its debug instance, which is tied to the shared test graphics
  * device and content. Bodies are built from tiny .obj models written to a temp folder. Tests then
- * check boxes, forces, fading, collision prediction, water immersion and trajectories. Private
+ * check boxes, forces, fading, collision prediction (for either body, on either plane, with turned
+ * boxes), water immersion and trajectories. Private
  * nested types such as the quadtree and the body class are reached by reflection. Because the
  * engine keeps its bodies between tests, every test uses body ids no other test uses, and tests
  * that change engine-wide settings (plane, debug flag) put them back in a finally block.
@@ -77,6 +78,16 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>
+        /// Adds two plain unit bodies of mass 1 for a collision check: a at the origin and a + 1 at
+        /// the given position. Both ids must be used by no other test.
+        /// </summary>
+        static void Pair(uint a, Vector3 second)
+        {
+            P.AddEntity(a, UnitBox, Vector3.Zero, Vector3.Zero, Vector3.One, 1);
+            P.AddEntity(a + 1, UnitBox, second, Vector3.Zero, Vector3.One, 1);
+        }
+
         [Fact]
         public void ABodyBuiltFromAModelGetsTheBoxOfItsVertices()
         {
@@ -176,18 +187,44 @@
             Close(new Vector3(2, 0, 0), P.GetTotalForce(441));
         }
 
-        [Theory]
-        [InlineData(0, true)]  // XY: the bodies overlap
-        [InlineData(1, false)] // XZ: they lie apart along Z
-        [InlineData(2, true)]  // and back to XY
-        public void IsCollidingTestsThePlaneSwitchPlaneChose(int switches, bool colliding)
-        {
-            // Each case takes its own pair of ids: 450/451, 452/453, 454/455.
-            uint a = 450u + 2u * (uint)switches;
-            P.AddEntity(a, UnitBox, Vector3.Zero, Vector3.Zero, Vector3.One, 1);
-            // The second body is 0.5 off on X and Y but 5 off on Z, where the boxes (half-size 1)
-            // cannot meet.
-            P.AddEntity(a + 1, UnitBox, new Vector3(0.5f, 0.5f, 5), Vector3.Zero, Vector3.One, 1);
+        /// <summary>
+        /// Body a sits at the origin and a + 1 at (3,0,0), each of half-size 1, so a gap of 1
+        /// separates them on X. One of them gets a push, and the check looks one 0.5 s step ahead,
+        /// in which the push moves its body by half its force.
+        /// </summary>
+        [Theory]
+        [InlineData(700u, false, 4f, 0f, true)]   // the first body moves to 2: 1..3 meets 2..4
+        [InlineData(702u, false, -4f, 0f, false)] // it moves away to -2: -3..-1
+        [InlineData(704u, false, 0f, 4f, false)]  // it rises to y = 2, still short on X
+        [InlineData(706u, true, -4f, 0f, true)]   // the second body moves to 1: 0..2 meets -1..1
+        [InlineData(708u, true, 4f, 0f, false)]   // the second body moves away to 5: 4..6
+        public void IsCollidingPredictsEitherBodyAlongItsForce(uint a, bool pushSecond, float fx, float fy, bool colliding)
+        {
+            Pair(a, new Vector3(3, 0, 0));
+            uint pushed = pushSecond ? a + 1 : a;
+            P.Translate(pushed, new Vector3(fx, fy, 0), 0.5f);
+
+            Assert.Equal(colliding, P.IsColliding(a, a + 1, Gfx.Frame(0.5)));
+            // The pushed body neither moves nor loses any of its force to the prediction.
+            Close(pushSecond ? new Vector3(3, 0, 0) : Vector3.Zero, Pos(pushed));
+            Close(new Vector3(fx, fy, 0), P.GetTotalForce(pushed));
+        }
+
+        [Theory]
+        [InlineData(0, false, true)]  // XY: the bodies overlap
+        [InlineData(1, false, false)] // XZ: they lie apart along Z
+        [InlineData(2, false, true)]  // and back to XY
+        [InlineData(0, true, false)]  // XY: they lie apart along Y
+        [InlineData(1, true, true)]   // XZ: the bodies overlap
+        [InlineData(2, true, false)]  // and back to XY
+        public void IsCollidingTestsThePlaneSwitchPlaneChose(int switches, bool apartAlongY, bool colliding)
+        {
+            // Each case takes its own pair of ids: 450/451, 452/453, 454/455 for the bodies apart
+            // along Z, and 600/601, 602/603, 604/605 for those apart along Y.
+            uint a = (apartAlongY ? 600u : 450u) + 2u * (uint)switches;
+            // The second body is 0.5 off on the two axes of one plane but 5 off on the third,
+            // where the boxes (half-size 1) cannot meet.
+            Pair(a, apartAlongY ? new Vector3(0.5f, 5, 0.5f) : new Vector3(0.5f, 0.5f, 5));
             try
             {
                 for (int i = 0; i < switches; i++)
@@ -246,6 +283,26 @@
             // The turned unit box still spans -1..1 on X and the other spans 0.5..2.5, so they
             // overlap.
             Assert.True(P.IsColliding(unit, Vector3.Zero, quarterZ, Vector3.One, unit, new Vector3(1.5f, 0, 0), Vector3.Zero, Vector3.One));
+        }
+
+        /// <summary>
+        /// A unit box scaled by (10, 0.5, 1) spans -10..10 on X and -0.5..0.5 on Y. Turned a
+        /// quarter about Z it spans -0.5..0.5 on X and -10..10 on Y instead, so a unit box beside
+        /// it meets it in one pose and misses it in the other.
+        /// </summary>
+        [Theory]
+        [InlineData(5f, 0f, 0f, true)]                  // unturned, the long side reaches 4..6
+        [InlineData(5f, 0f, MathHelper.PiOver2, false)] // turned, it ends at x = 0.5
+        [InlineData(0f, 5f, 0f, false)]                 // unturned, it ends at y = 0.5
+        [InlineData(0f, 5f, MathHelper.PiOver2, true)]  // turned, it reaches 4..6 on Y
+        public void IsCollidingTurnsALongBoxBeforeComparingIt(float x, float y, float rotZ, bool colliding)
+        {
+            BoundingBox unit = new BoundingBox(new Vector3(-1), Vector3.One);
+            Vector3 turn = new Vector3(0, 0, rotZ), longScale = new Vector3(10, 0.5f, 1);
+            Assert.Equal(colliding, P.IsColliding(unit, Vector3.Zero, turn, longScale, unit, new Vector3(x, y, 0), Vector3.Zero, Vector3.One));
+            // Swapping the two boxes gives the same answer, so the turn and scale are read from
+            // the box they belong to.
+            Assert.Equal(colliding, P.IsColliding(unit, new Vector3(x, y, 0), Vector3.Zero, Vector3.One, unit, Vector3.Zero, turn, longScale));
         }
 
         [Fact]
